The ProStores settings panel shows the account and storefront as soon as the store has an API token, whether or not those values still work. The logon is exercised when a credentials file is imported, but the panel has no way to check it again later. Someone whose logon has stopped working has to re-import a file just to find out.

Let users test the current API logon from the panel and see either a confirmation or the error that came back. The test should be available only when a token exists. Importing must keep behaving as it does today.

The panel's picture of the logon comes from UpdateApiInfo, and that method looks only at data already on the entity. With an empty ApiToken it writes "API Access has not been configured yet."; with anything else it prints the account and the storefront. The comment there says outright that the token is the only test. So the box tells the user that something is configured, not that it works, and nothing in its wording hints at the difference.

The real check already exists, but it is locked inside ImportFromFile. After copying the values from the file, that method sets the wait cursor, opens a lifetime scope, resolves a ProStoresWebClient and calls InitializeWebClient with the store. Its comment explains the purpose: retrieving the REST token makes bad data surface as an exception. That is exactly the question a user wants answered later, only without choosing a file first.

I therefore want a third link beside Import and Export that runs this same check against the entity being edited. Running the same code matters more than the link itself. If the test used a check of its own, it could approve values that import would reject, or the reverse, and the user would have no idea which to believe.

That settles the structure. I move the scope and the InitializeWebClient call into a private static method, VerifyApiLogon, and let both import and the new handler call it. It has to be static because ImportFromFile is static and has no panel to work with. The wait cursor moves along with it, since both paths want it for the same reason, and it is still set immediately before the scope is opened, as now.

VerifyApiLogon lets the ProStoresException escape instead of turning it into a boolean. Import has its own wording for that failure, aimed at someone who has just supplied display information, and that text must not change. The test handler needs a different sentence, because nobody has typed anything. A thrown exception also carries the message that both callers show after "Error:", which a plain true or false would lose.

Take a store with an empty token. Today the box reads "API Access has not been configured yet." and there is nothing to test with. Afterwards the box reads the same, and the test link is disabled, so it raises no click. Now take token "t1", account "a1" and storefront "s1". The box shows "Account: a1", a line break and "Storefront: s1", both before and after. What changes is that the link is enabled, and clicking it ends in "The API logon for account a1 at s1 works." or in "The API logon could not be verified." followed by the reported error.

I prefer disabling the link to letting it be clicked and then complaining. UpdateApiInfo already splits on precisely the condition I need, so setting Enabled in each branch keeps the link and the text in step, and no second token comparison is needed in the handler. Both branches have to set it, because the same panel can move from unconfigured to configured while it is open, and LoadStore could also hand it a different store. The link starts out disabled in the designer code too, so it cannot fire before a store is loaded.

Another option would be to run the check automatically whenever the store is loaded and show the result in the text box. I decide against that. InitializeWebClient probably goes over the network, so merely opening the settings could stall, and a temporary outage would make a good logon look broken. A check the user asks for has an obvious cost and an obvious moment.

The handler catches only ProStoresException. The file and XML failures that import also handles cannot arise from this call as far as I can tell, since no file is opened or parsed here. One thing I still have to check is that InitializeWebClient wraps connection failures in ProStoresException. Import relies on the same assumption today, so the test is no weaker than what exists, but a raw web exception would escape from both. I also want to confirm that it really makes its request for a store that is already set up, and does not stop early.

On failure the handler itself writes nothing to the entity. It does not clear the token or alter the box, because a failed test may only mean that the service is unreachable for a moment, and throwing away working credentials would be far worse than an unhelpful message. That is also why the error says the logon could not be verified and does not claim that it is wrong.

ImportFromFile is public, and the store URL page of the setup wizard calls it with a store and an owner window. Its signature, its return value and its ProStoresException message stay as they are; only the place where the client is created moves. For the layout I put the new link on the same row as the Import link at x 305, which should leave room for that link's text, since it sizes itself beyond its nominal 86 pixels. The summary at the top of the file gets a sentence on the test, because it describes what the panel offers.

A test should pin down the enabled state first: false after loading a store with an empty token, true after loading one with "t1", and false again if the empty one is loaded afterwards. With a substitute web client in the container, it should also show that import still returns false when initialization throws ProStoresException and true when it does not. The handler's two messages go through MessageHelper, so they are probably easiest to check by hand, once with a good token and once with a spoiled one.

@@ -6,7 +6,8 @@
  * ProStoresWebClient in a short-lived container scope and initializes it against those values, so
  * bad data surfaces as an exception. Export builds XML from the same fields and encrypts it with
  * the same passphrase string that import uses. After a successful wizard run or import, the info
- * box is refreshed.
+ * box is refreshed. The test link repeats the web client initialization of the import on the
+ * store's current values and reports the outcome; it is enabled only while there is an API token.
  */
 namespace RenvaTia.Stores.Platforms.ProStores
 {
@@ -41,6 +42,7 @@
         private HyperlinkLabel labelExport;
         private Label labelApiUser;
         private HyperlinkLabel labelImport;
+        private HyperlinkLabel labelTest;
         private TextBox apiInfoTextBox;
         private Button logonToEcommerceButton;
 
@@ -74,12 +76,52 @@
                 // An empty token is the only test for "not configured"; username and storefront
                 // URL are not checked.
                 apiInfoTextBox.Text = "API Access has not been configured yet.";
+
+                // Without a token there is no logon to test.
+                labelTest.Enabled = false;
             }
             else
             {
                 // Example: Username "a1" and ApiStorefrontUrl "s1" give "Account: a1", a CRLF,
                 // then "Storefront: s1".
                 apiInfoTextBox.Text = string.Format("Account: {0}\r\nStorefront: {1}", store.Username, store.ApiStorefrontUrl);
+                labelTest.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// User is initiating the test api logon link
+        /// </summary>
+        private void OnTestApiLogon(object sender, System.EventArgs e)
+        {
+            // UpdateApiInfo enables the link only while the store has a token, so there is always
+            // a logon to test here.
+            try
+            {
+                VerifyApiLogon(store);
+
+                MessageHelper.ShowInformation(this, string.Format("The API logon for account {0} at {1} works.", store.Username, store.ApiStorefrontUrl));
+            }
+            catch (ProStoresException ex)
+            {
+                // The failure may be temporary, so the logon values are left as they are.
+                MessageHelper.ShowError(this, "The API logon could not be verified.\n\nError: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a web client with the current logon values of the store. Values that do not
+        /// work surface as a ProStoresException, which each caller reports in its own words.
+        /// </summary>
+        private static void VerifyApiLogon(ProStoresStoreEntity store)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // A fresh lifetime scope resolves the web client and is disposed right after
+            // initialization, so no client instance is kept.
+            using (ILifetimeScope scope = ApplicationContainer.BeginScope())
+            {
+                scope.Resolve<ProStoresWebClient>().InitializeWebClient(store);
             }
         }
 
@@ -167,16 +209,10 @@
                         store.ApiRestScriptSuffix = xmlNode.SelectSingleNode("ApiRestScriptSuffix").InnerText;
 
                         // Try to retrieve the REST Api token. This will inadvertently cause an error to be thrown if the user entered invalid data
-                        Cursor.Current = Cursors.WaitCursor;
-                        // A fresh lifetime scope resolves the web client and is disposed right
-                        // after initialization, so no client instance is kept by this method.
-                        using (ILifetimeScope scope = ApplicationContainer.BeginScope())
-                        {
-                            // InitializeWebClient works from the fields just assigned; a
-                            // ProStoresException here is shown as invalid information, and the
-                            // imported values remain on the store.
-                            scope.Resolve<ProStoresWebClient>().InitializeWebClient(store);
-                        }
+                        // The check works from the fields just assigned; a ProStoresException here
+                        // is shown as invalid information, and the imported values remain on the
+                        // store.
+                        VerifyApiLogon(store);
 
                         // Reached only when parsing and web client initialization both finished
                         // without throwing.
@@ -303,6 +339,7 @@
             labelApiUser = new System.Windows.Forms.Label();
             labelImport = new HyperlinkLabel();
             labelExport = new HyperlinkLabel();
+            labelTest = new HyperlinkLabel();
             apiInfoTextBox = new TextBox();
             this.logonToEcommerceButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -352,6 +389,20 @@
             labelExport.Text = "Export API Logon";
             labelExport.Click += new System.EventHandler(OnSaveApiLogon);
             // 
+            // labelTest
+            // 
+            labelTest.AutoSize = true;
+            labelTest.Cursor = System.Windows.Forms.Cursors.Hand;
+            labelTest.Enabled = false;
+            labelTest.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Underline);
+            labelTest.ForeColor = System.Drawing.Color.CornflowerBlue;
+            labelTest.Location = new System.Drawing.Point(305, 86);
+            labelTest.Name = "labelTest";
+            labelTest.Size = new System.Drawing.Size(76, 13);
+            labelTest.TabIndex = 17;
+            labelTest.Text = "Test API Logon";
+            labelTest.Click += new System.EventHandler(OnTestApiLogon);
+            // 
             // apiInfoTextBox
             // 
             apiInfoTextBox.Location = new System.Drawing.Point(102, 6);
@@ -375,6 +426,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.logonToEcommerceButton);
+            this.Controls.Add(labelTest);
             this.Controls.Add(labelImport);
             this.Controls.Add(labelApiUser);
             this.Controls.Add(labelExport);
